Floor-slot and boat placement go wrong whenever the build preview touches more than one thing at a time. Going from one floor slot onto the next and leaving the first sends the object back to the world origin, even though the preview still sits over the second slot. A boat that reaches water while still touching a rock is allowed to be built, and stepping off the rock while still in water does not allow it again. The slot an object was built on is also remembered into later placements. Placement should depend on everything the preview currently touches.

Today the trigger handlers act on one collider at a time and keep no record of what the preview is touching. OnTriggerEnter, in any mode but Normal, moves obj onto a CreatorMeshPlace's pose, sets canbuild and FloorBuild, hides the preview and stores the slot in buildOn. OnTriggerExit, for any slot that is left, sends obj to Vector3.zero, clears canbuild and FloorBuild and shows the preview again. For a boat, entering water sets canbuild true, entering anything outside the Player layer sets it false, and leaving water sets it false. The old doc comment says it plainly: the latest trigger entered decides.

That breaks as soon as two colliders overlap the preview. Take two neighbouring slots A and B. The preview enters A, so obj goes to A. It enters B, so obj goes to B. It leaves A, and the exit handler does not check whether another slot is still overlapped: obj goes to the origin, canbuild and FloorBuild become false and the preview is shown, while the preview still sits on B. In OnlyFloorCraft mode Update then hides the build button because FloorBuild is false. The player has to back off B and come back onto it.

The boat case has the same flaw. Suppose the preview touches a rock R and then enters water W. Entering R gives false and entering W gives true, so the boat may be built while it overlaps the rock. If instead it enters W first and then R, the result is false, which is right, but leaving R while still in W does nothing, so it stays false until the preview leaves the water and comes back. The result depends on the order of events, not on where the preview is.

There is a smaller defect that comes from the same missing bookkeeping. buildOn is only ever assigned. Leaving a slot does not clear it, and neither does CreateObj, CancelCreate, DeleteNonBuildOnject or UpdateObj2. CreateObj reads it whenever the downward ray found otherGameObject. A stale buildOn can therefore make a later object be joined through RaftController.BuildRaftPart to a slot it was never placed on, or be parented to the raft. It should always name the slot obj sits on right now, or be null.

My plan is to remember the overlaps. The component keeps a list of slot colliders in the order they were entered, a set of water colliders and a set of blocking colliders. A blocker is any collider outside the Water and Player layers, which is exactly the old rule for what blocks a boat. A slot also counts as a blocker, because in the old code entering a slot with a boat fell into that branch too. OnTriggerEnter records the collider and OnTriggerExit forgets it. Both then call one method that works out the state from what is left.

That method handles slots first and the boat second, the same order the enter handler used, so a boat in a non-Normal mode still has the last word on canbuild. If any slot remains, obj takes the pose of the slot entered most recently, canbuild and FloorBuild become true, the button is scaled to one, the renderer is hidden and buildOn points at that slot. If none remains and FloorBuild was set, the old exit behaviour applies: obj goes to the origin, canbuild and FloorBuild become false, the preview shows again, and now buildOn is cleared as well. For a boat, canbuild becomes true only when at least one water collider and no blocker is overlapped.

Under the new rules the A and B example ends with obj on B and canbuild true after A is left. Only leaving B as well sends obj to the origin. The rock example gives false while R and W are both overlapped, whatever the order, and true once R is left while W is still touched. Entering a Player-layer collider while on a slot re-applies the slot pose, which changes nothing visible, because nothing else sets canbuild false while a slot is held.

I choose to recompute rather than add more checks to the two handlers. The exit handler would need to know about the other slots, and the boat rule would need counts anyway, so the state would end up split across two methods that have to agree. One method that derives everything from the recorded overlaps is easier to reason about. I considered calling it from Update as well so that obj follows a moving slot, but that would be new behaviour beyond this fix, so it runs only on trigger events.

Unity sends no exit event when the overlapped collider is destroyed, disabled or deactivated. That matters here: FindAllFloor disables slot colliders whenever a placement starts or ends, and a slot may be destroyed while the preview sits on it. Without care, the list could hand back a destroyed collider as the slot to fall back to, and reading its transform would throw. So the recompute first prunes every entry that is null, has enabled set to false, or whose gameObject is not active in the hierarchy. The list takes a method group through RemoveAll and the sets through RemoveWhere, both of which accept a Predicate. This needs System.Collections.Generic, which is part of the standard library.

The recompute also returns early when objtype is None or Fists, the same test Update uses for nothing to build. CancelCreate destroys obj and leaves the trigger on the preview, and FloorBuild stays set until the next Update clears it. Without the guard, any enter or exit in that window would reach obj.transform on a destroyed object. The old exit handler had the same exposure on a slot exit. Since the new code recomputes on every event, I would rather guard it explicitly.

The records have to be dropped whenever a placement starts or ends, together with buildOn. UpdateObj2 forgets them right after it sets the mode. CreateObj forgets them at the end, after it has used buildOn for raft parenting and at the point where it destroys the trigger, since a destroyed trigger sends no exits. CancelCreate and DeleteNonBuildOnject forget them first. DeleteNonBuildOnject reads FloorBuild, which this does not touch. I add a short note to the CancelCreate comment saying that the overlaps it recorded are forgotten.

One edge case keeps its current behaviour. When the trigger survives a cancel and a new placement begins while the preview already overlaps water, clearing the records means no enter event restores that water, so a boat stays blocked until the preview re-enters it. The old code started a boat placement at canbuild false in the same way, so nothing gets worse. I add no cross-check between the boat rule and UpdateObj's downward ray; that is a separate question.

A play-mode test should pin these down. Slots A and B entered in that order with A then left should leave obj at B's position, FloorBuild true and buildOn equal to B. Leaving both should put obj at the origin with buildOn null. A boat overlapping a rock and water should report canbuild false in either entry order and true after the rock is left. Disabling an overlapped slot and then leaving the other one should put obj at the origin without an exception. After CreateObj, buildOn should be null.

@@ -7,6 +7,7 @@
  * obj, while CancelCreate and DeleteNonBuildOnject end without recording; all three reset the
  * mode, offsets, mesh and UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -80,7 +81,22 @@
     /// Last object hit by UpdateObj's downward ray; CreateObj uses it to choose raft parenting.
     /// </summary>
     public GameObject otherGameObject;
+    /// <summary>
+    /// The slot obj currently sits on, or null when it sits on none; CreateObj uses it to join a
+    /// raft part.
+    /// </summary>
     public GameObject buildOn;
+
+    /// <summary>
+    /// Slots the trigger overlaps, in the order they were entered; the last one holds obj.
+    /// </summary>
+    readonly List<Collider> slotsInside = new List<Collider>();
+    /// <summary>
+    /// Water and blocking colliders the trigger overlaps; blockers are any outside the Water and
+    /// Player layers.
+    /// </summary>
+    readonly HashSet<Collider> waterInside = new HashSet<Collider>();
+    readonly HashSet<Collider> blockersInside = new HashSet<Collider>();
 
     int tmpk;
 
@@ -209,6 +225,7 @@
     {
         GetComponent<MeshRenderer>().enabled = true;
         this.buildMode = bMode;
+        ForgetOverlaps();
         // Needed because CreateObj destroys the trigger when it finishes.
         if(!gameObject.GetComponent<BoxCollider>())
         {
@@ -266,69 +283,105 @@
     }
 
     /// <summary>
-    /// In any mode but Normal, touching a CreatorMeshPlace moves obj onto the slot's pose and hides
-    /// the preview. For a boat, water allows placement and any collider outside the Player layer
-    /// blocks it, so the latest trigger entered decides.
+    /// Records the collider as a slot, as water or as a blocker, then works out the state again
+    /// from everything the trigger still overlaps.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
         Debug.Log(other.name);
 
-        if(buildMode != buildMode.Normal)
-        {
-            if(other.gameObject.GetComponent<CreatorMeshPlace>())
-            {
+        if (other.gameObject.GetComponent<CreatorMeshPlace>())
+        {
+            slotsInside.Remove(other);
+            slotsInside.Add(other);
+        }
+        if (other.gameObject.layer == LayerMask.NameToLayer("Water"))
+        {
+            waterInside.Add(other);
+        }
+        else if (other.gameObject.layer != LayerMask.NameToLayer("Player"))
+        {
+            blockersInside.Add(other);
+        }
+        RefreshOverlaps();
+    }
+
+    /// <summary>
+    /// Forgets the collider that was left and works out the state again, so leaving one slot or
+    /// blocker while others are still overlapped keeps the state they give.
+    /// </summary>
+    private void OnTriggerExit(Collider other)
+    {
+        slotsInside.Remove(other);
+        waterInside.Remove(other);
+        blockersInside.Remove(other);
+        RefreshOverlaps();
+    }
+
+    /// <summary>
+    /// True for a collider that was destroyed, disabled or deactivated; such colliders send no
+    /// exit event.
+    /// </summary>
+    static bool IsGone(Collider c)
+    {
+        return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Works out the slot and boat state from every collider the trigger still overlaps, so the
+    /// order in which triggers are entered and left no longer decides it. Nothing happens while
+    /// no object is being placed.
+    /// </summary>
+    void RefreshOverlaps()
+    {
+        slotsInside.RemoveAll(IsGone);
+        waterInside.RemoveWhere(IsGone);
+        blockersInside.RemoveWhere(IsGone);
+
+        if (objtype == ItemType.None || objtype == ItemType.Fists) return;
+
+        // In any mode but Normal, obj sits on the slot entered most recently among those still
+        // overlapped; once none is left it goes back to the world origin and the preview shows.
+        if (buildMode != buildMode.Normal)
+        {
+            if (slotsInside.Count > 0)
+            {
+                Collider slot = slotsInside[slotsInside.Count - 1];
                 canbuild = true;
                 FloorBuild = true;
-                obj.transform.position = other.gameObject.transform.position;
-                obj.transform.rotation = other.gameObject.transform.rotation;
+                obj.transform.position = slot.transform.position;
+                obj.transform.rotation = slot.transform.rotation;
                 gc.btnCreator.transform.localScale = new Vector3(1, 1, 1);
-                GetComponent<MeshRenderer>().enabled = false;
-                buildOn = other.gameObject;
-            }
-        }
-        if (objtype == ItemType.Boat)
-        {
-            if (other.gameObject.layer == LayerMask.NameToLayer("Water"))
-            {
-                canbuild = true;
-            }
-            else if (other.gameObject.layer != LayerMask.NameToLayer("Player"))
-            {
-                canbuild = false;
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Reverses OnTriggerEnter: a boat leaving water is blocked, and leaving a slot sends obj to
-    /// the world origin and shows the preview again.
-    /// </summary>
-    private void OnTriggerExit(Collider other)
-    {
-        if(objtype == ItemType.Boat)
-        {
-            if (other.gameObject.layer == LayerMask.NameToLayer("Water"))
-            {
-                canbuild = false;
-            }
-        }
-
-
-        if (buildMode != buildMode.Normal)
-        {
-            if (other.gameObject.GetComponent<CreatorMeshPlace>())
+                meshRenderer.enabled = false;
+                buildOn = slot.gameObject;
+            }
+            else if (FloorBuild)
             {
                 obj.transform.position = Vector3.zero;
                 canbuild = false;
                 FloorBuild = false;
-                GetComponent<MeshRenderer>().enabled = true;
-            }
-            if (buildMode == buildMode.Normal)
-                canbuild = true;
-        }
-
+                meshRenderer.enabled = true;
+                buildOn = null;
+            }
+        }
+
+        // A boat needs water under it and no other collider outside the Player layer, slots
+        // included.
+        if (objtype == ItemType.Boat)
+        {
+            canbuild = waterInside.Count > 0 && blockersInside.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops every remembered overlap and the slot obj was built on.
+    /// </summary>
+    void ForgetOverlaps()
+    {
+        slotsInside.Clear();
+        waterInside.Clear();
+        blockersInside.Clear();
+        buildOn = null;
     }
 
     public void CreateObj()
@@ -426,15 +479,17 @@
         meshFilter.mesh = null;
         FindAllFloor();
         canbuild = false; // блокирует повтроные клики
+        ForgetOverlaps();
         // Without the trigger, no slot or water events arrive until UpdateObj2 adds a new one.
         Destroy(gameObject.GetComponent<BoxCollider>());
     }
     /// <summary>
     /// Ends placement by destroying obj without consuming or recording it; the trigger stays on the
-    /// preview.
+    /// preview, but the overlaps it recorded are forgotten.
     /// </summary>
     public void CancelCreate()
     {
+        ForgetOverlaps();
         buildMode = buildMode.None;
         buildNow = false;
         transform.localScale = new Vector3(0, 0, 0);
@@ -459,6 +514,7 @@
     /// </summary>
     public void DeleteNonBuildOnject()
     {
+        ForgetOverlaps();
         if (buildMode == buildMode.OnlyFloorCraft || FloorBuild)
         {
             if (gc.btnCreator.transform.localScale.x > 0.01f)
